Tests can only undo A/B overrides all at once. A test that needs one variable back to its normal value partway through, while others stay forced, cannot do that today. Nothing can ask whether a variable is currently overridden either. Overriding the same variable twice also records it twice. Tests should be able to clear a single override by name with `clear_ab_var_override(name)`, leaving the rest alone. They should be able to check one with `has_ab_var_override(name)`. Each overridden variable should be tracked once, however often its value is set.

The helper keeps one static list, s_ab_vars, shared by every caller. Each of the four set_ab_var_override overloads looks the name up with ABVariableBase.find and casts the result to its typed subclass. If that gives a non-null variable, the overload calls set_UnitTestValue and then appends the variable with s_ab_vars.Add. clear_ab_var_overrides walks the list, picks the concrete type with a chain of is-checks, calls clear_UnitTestValue, and finally empties the list. The doc comment on the list says it openly: a variable overridden twice is listed twice and cleared twice.

That gives two gaps. Undo is all or nothing. A test that forces "Prizes.Prizelines.Refactor.Enabled" and "Prizes.Prizelines.FTUE.Enabled" to true cannot put only the FTUE flag back and then check the behaviour with Refactor still forced. Its only option is to clear everything and set Refactor again. There is also no way to ask whether a name is currently under a test override. A test that wants to check its setup, or one that sees a failed override only as a log warning, has nothing to assert against.

The duplicate entries are the second gap, and they block the first. The feedback tests set "Feedback.FailLimit" to 0 and later to 1 in the same run. Today that leaves two references to the same ABVariableInt in s_ab_vars, and clear_ab_var_overrides calls clear_UnitTestValue on it twice. If a single variable could be cleared by removing it from the list, List.Remove would take out only the first copy. The second copy would stay, and the variable would be cleared a second time at the end. Worse, a later check would still report the variable as overridden after it had been undone. So the list needs to hold each variable once before per-variable clearing means anything.

My plan has three parts. A small private recorder adds a variable only if s_ab_vars does not already contain it, and all four overloads call it instead of Add. A private clear helper holds the existing Bool, Float, Int and String is-chain, so the bulk clear and the new single clear share one dispatch. On top of those sit two public entry points, clear_ab_var_override(string) and has_ab_var_override(string).

I keep the List rather than switching to a HashSet. The list keeps the order in which variables were first overridden, so the bulk clear still runs in that order. A set would make the clearing order undefined. Contains on a list is linear, but a test run overrides a handful of variables, so that cost does not matter.

For the single clear, I look the name up with ABVariableBase.find and cast to ABVariableBase with as, which is the element type of s_ab_vars, unlike the overloads, which cast to their typed subclass. Then I call s_ab_vars.Remove on it. Remove returns true only if the variable was recorded. Only then do I call the shared clear helper, so clear_UnitTestValue runs just on variables this class overrode. In every other case a warning is logged, in the same short style as the bool overload's failure message. That covers a name find cannot resolve and a variable that was never overridden here. A variable whose unit-test value was set some other way is deliberately left alone. This class only undoes what it recorded.

The query follows the same path. It resolves the name and returns true only when the variable is non-null and is in s_ab_vars. It needs no type, because one variable name maps to one typed object whatever its subclass.

clear_ab_var_overrides keeps its contract: every recorded variable gets clear_UnitTestValue, then the list is emptied. Only the body changes, so the loop calls the shared helper instead of repeating the is-chain. A variable of some other subclass could not get into the list through these overloads. If one ever did, it would still be skipped silently, exactly as the old else-if chain skipped it. The helper never touches s_ab_vars, so calling it inside the foreach is safe.

Here is a worked example. A test sets "Feedback.FailLimit" to 0, then to 1, then calls clear_ab_var_overrides. Today s_ab_vars holds the same int variable twice and clear_UnitTestValue runs on it twice. Afterwards the list holds one entry, clear_UnitTestValue runs once, and the variable still ends up with its unit-test value cleared. That is the same observable result, minus a redundant call. The three string overrides in that test sit ahead of it in the list and are cleared in the same order as before.

A second example uses both prize flags, overridden in the order Refactor then FTUE. Then comes clear_ab_var_override("Prizes.Prizelines.FTUE.Enabled"). Before this change the method does not exist, so the test has to clear both. With it, FTUE is cleared and removed from the list. has_ab_var_override returns true for the Refactor flag and false for the FTUE flag. A later clear_ab_var_overrides clears only Refactor. Calling clear_ab_var_override for FTUE a second time logs "Failed to clear var override for Prizes.Prizelines.FTUE.Enabled" and changes nothing.

For comments, the header at the top of the file and the summary on s_ab_vars both describe the old duplicate behaviour and the single way to undo, so both get rewritten. The float overload's comment about a non-float name still holds as written. The existing calls, which are the prize flag tests, the feedback tests and the ABVariable tests, only set overrides and call the bulk clear. Their signatures and results stay the same. For them the only difference is one fewer clear_UnitTestValue call when a variable is set twice.

Tests should cover several points. Overriding the same name twice leaves has_ab_var_override true and needs exactly one clear_ab_var_override to make it false. Clearing one of two overridden names leaves the other in force, and a following bulk clear resets it. Clearing a name that is unknown, or never overridden here, only warns. A failed typed override, such as passing a float to a bool variable's name, leaves has_ab_var_override false because nothing was recorded.

@@ -1,17 +1,20 @@
 /*
  * Lets tests force A/B variables to fixed values by name and undo the overrides afterwards. Each
  * set_ab_var_override overload looks up the variable, casts it to its typed subclass, sets its
- * unit-test value and records it in a shared static list. clear_ab_var_overrides clears the value
- * on every recorded variable and empties the list, so it needs to run after any test that set
- * overrides.
+ * unit-test value and records it once in a shared static list. clear_ab_var_override undoes the
+ * override on a single variable by name and drops it from the list, leaving the others in force;
+ * has_ab_var_override reports whether a name is currently recorded. clear_ab_var_overrides clears
+ * the value on every recorded variable and empties the list, so it needs to run after any test
+ * that set overrides.
  */
 using System.Collections.Generic;
 
 public class PresetABVarsForUnitTests
 {
 	/// <summary>
-	/// Static and shared by all callers. A variable overridden twice is listed twice and cleared
-	/// twice.
+	/// Static and shared by all callers. Each overridden variable is listed once, in the order it
+	/// was first overridden; overriding it again only replaces its unit-test value, so it is
+	/// cleared once.
 	/// </summary>
 	private static List<ABVariableBase> s_ab_vars = new List<ABVariableBase>();
 
@@ -23,7 +26,7 @@
 		if (ab_var != null)
 		{
 			ab_var.set_UnitTestValue(value);
-			s_ab_vars.Add(ab_var);
+			record_override(ab_var);
 		}
 		else
 		{
@@ -38,7 +41,7 @@
 		if (ab_var != null)
 		{
 			ab_var.set_UnitTestValue(value);
-			s_ab_vars.Add(ab_var);
+			record_override(ab_var);
 		}
 		else
 		{
@@ -61,7 +64,7 @@
 		if (ab_var != null)
 		{
 			ab_var.set_UnitTestValue(value);
-			s_ab_vars.Add(ab_var);
+			record_override(ab_var);
 		}
 		else
 		{
@@ -84,7 +87,7 @@
 		if (ab_var != null)
 		{
 			ab_var.set_UnitTestValue(value);
-			s_ab_vars.Add(ab_var);
+			record_override(ab_var);
 		}
 		else
 		{
@@ -102,31 +105,68 @@
 		}
 	}
 
+	public static bool has_ab_var_override(string var_name)
+	{
+		// True only for a variable recorded by one of the set_ab_var_override overloads and not
+		// cleared since.
+		ABVariableBase ab_var = ABVariableBase.find(var_name) as ABVariableBase;
+		return ab_var != null && s_ab_vars.Contains(ab_var);
+	}
+
+	public static void clear_ab_var_override(string var_name)
+	{
+		// Undoes one override and leaves every other recorded variable in place. A name that
+		// matches no variable, or a variable that was never overridden here, only logs a warning.
+		ABVariableBase ab_var = ABVariableBase.find(var_name) as ABVariableBase;
+		if (ab_var != null && s_ab_vars.Remove(ab_var))
+		{
+			clear_override(ab_var);
+		}
+		else
+		{
+			LogUtil.LogWarning("Failed to clear var override for " + var_name);
+		}
+	}
+
 	public static void clear_ab_var_overrides()
 	{
-		// Each recorded entry is one of the four typed subclasses added by the overloads, and
-		// clear_UnitTestValue is called through that concrete type.
 		foreach (ABVariableBase ab_var in s_ab_vars)
 		{
-			if (ab_var is ABVariableBool)
-			{
-				(ab_var as ABVariableBool).clear_UnitTestValue();
-			}
-			else if (ab_var is ABVariableFloat)
-			{
-				(ab_var as ABVariableFloat).clear_UnitTestValue();
-			}
-			else if (ab_var is ABVariableInt)
-			{
-				(ab_var as ABVariableInt).clear_UnitTestValue();
-			}
-			else if (ab_var is ABVariableString)
-			{
-				(ab_var as ABVariableString).clear_UnitTestValue();
-			}
+			clear_override(ab_var);
 		}
 		// Emptying the list keeps variables that are already cleared from being cleared again by
 		// the next call.
 		s_ab_vars.Clear();
 	}
+
+	private static void record_override(ABVariableBase ab_var)
+	{
+		// A variable overridden more than once keeps its first position and is cleared once.
+		if (!s_ab_vars.Contains(ab_var))
+		{
+			s_ab_vars.Add(ab_var);
+		}
+	}
+
+	private static void clear_override(ABVariableBase ab_var)
+	{
+		// Each recorded entry is one of the four typed subclasses added by the overloads, and
+		// clear_UnitTestValue is called through that concrete type.
+		if (ab_var is ABVariableBool)
+		{
+			(ab_var as ABVariableBool).clear_UnitTestValue();
+		}
+		else if (ab_var is ABVariableFloat)
+		{
+			(ab_var as ABVariableFloat).clear_UnitTestValue();
+		}
+		else if (ab_var is ABVariableInt)
+		{
+			(ab_var as ABVariableInt).clear_UnitTestValue();
+		}
+		else if (ab_var is ABVariableString)
+		{
+			(ab_var as ABVariableString).clear_UnitTestValue();
+		}
+	}
 }
